The SS note mode declares names for its four loaded resources, yet loading and setup address them by bare index numbers and pass unexplained resource IDs inline. The choice of placement file is spread over three near-identical load calls, and mode setup does placement, icons and chart in one body with reused locals. A swapped index would compile and only fail at run time. Please restructure loading and setup so each resource is referred to by name, each ID's meaning is stated, and each setup stage stands alone. Resources loaded, their order and the resulting notes must stay the same.

The SS mode keeps its load handles in m_NoteHandle, an int array of length 4, and the enum eNOTE_HANDLE gives names to exactly those slots: chart text, end icon, start icon and placement text. The loading and setup code does not use the names. It writes m_NoteHandle[0] to m_NoteHandle[3] and later reads the same numbers back, and the enum's own comment admits that the slots are read by literal indices. So the names document a convention that nothing enforces.

The risk is concrete because the slots carry only two asset types. Slots 0 and 3 are both read as TextAsset, and slots 1 and 2 are both read as GameObject. If someone swaps 0 and 3, the code compiles, the casts succeed, and the placement parser receives chart bytes. If someone swaps 1 and 2, the end icon turns up where the start icon belongs. Neither mistake is caught by the compiler or by the cast.

The second awkward thing is the numbers handed to Load. Every call passes 7u as its first argument, and the second is 141u, 148u, 51u or a value from the note entry or live data. Only the slot a result lands in hints at what 141 or 148 is. Four constants settle that: one for the shared resource type and one for each fixed ID. They are unsigned and carry the same values, so the arguments reaching Load are unchanged.

The placement choice is the third piece. Three branches each perform a full load into slot 3, although they differ only in the ID. The question being answered is which placement ID applies, and that fits a small method returning a uint. LoadFunc then has four uniform load calls, and the rule about setting mode and recovery sits beside the comment that explains it.

I want one place that writes a slot and one that reads it. LoadSlot takes an eNOTE_HANDLE and an ID, and GetSlot takes an eNOTE_HANDLE and returns the asset as the requested type. The enum as parameter type is what makes this worth doing: a bare 2 no longer fits, because C# converts only the literal zero to an enum implicitly. Merely casting the enum to int at each array access would give names too, but it would leave every site free to go back to a number.

I also consider replacing the array with four separate int fields. That would give names as well, but an array allows the handles to be walked as a set, which the load-wait routine probably relies on. Keeping the array and sizing it from eOBJ_MAX is the smaller step. eOBJ_MAX follows four members counted from zero, so it is 4 and the length does not move, and a fifth resource would grow the array by itself.

GetSlot is generic with a class constraint and uses the as operator, just like the present reads. That matters for failure behaviour: an asset of an unexpected type still yields null at the point of the cast instead of raising a cast exception. I do not add a check there, because deciding how a missing asset should be handled is a separate question from making the slots readable.

For setup, ModeSetup does three jobs in a row and reuses textAsset for two different files, first the placement text and then the chart text. The locals original and original2 say nothing about which icon they hold. I split it into SetupPlace, SetupIcon and SetupNote, and ModeSetup becomes the sequence of the three. The order is significant: placement and icons go to the SS animator before CommonSetup builds the notes, and each built note is registered afterwards. The comment stating that stays in ModeSetup, where the order is now decided.

One detail needs care. The setup parameter is modified on the way, since m_Text is assigned before CommonSetup is called. The prefix of stSetupParam suggests a struct, in which case the assignment reaches only the local copy. I therefore keep the assignment and the CommonSetup call in the same method, SetupNote, so the value is in place when CommonSetup receives it whether the type is a struct or a class.

Take a worked case with both a_bSetting and a_bRecovery true. The present code enters the first branch and calls Load(7u, 51u) into slot 3. Under the new code GetPlaceID returns SS_SETTING_PLACE_ID, which is 51u, before it looks at a_bRecovery, and LoadSlot makes the same call and stores the handle at index 3. Setting mode keeps its priority over recovery.

Take another with a_bSetting false, a_bRecovery true and a last live whose ss_place_id is 12. Today the second branch calls Load(7u, 12). In the new form GetPlaceID skips the first test, reads m_LastLive and returns 12 as a uint, giving the same request. With both flags false, the ID comes from m_StartLive in either form. The last and starting live data are still read only in the branch that needs them, so a context lacking one of them is no worse off.

The order of the load requests also holds: chart, end icon, start icon, placement. One small shift is that LoadFunc no longer fetches the resource manager before calling base.LoadFunc; LoadSlot fetches it on each call instead. This could matter only if first access to the singleton has a side effect that base.LoadFunc depends on, which I think unlikely because the base load probably uses the same manager, but it is worth a check.

For callers nothing changes. The note manager creates this mode with new CSSMode(), and no constructor is introduced. LoadFunc keeps its signature, ModeSetup keeps its private one, and every new member is private. Two comments do need to follow the code: the enum's remark about literal indices would become false, and the summary at the top should say that resources go into named slots.

A test should pin down the requests made by LoadFunc for the flag combinations: type 7 each time, the chart ID first, then 141, 148 and the placement ID, with 51 whenever a_bSetting is true. A second check should give each slot a distinguishable asset and confirm that the placement text reaches LoadData, that the end and start prefabs reach SetEndNote and SetStartNote respectively, and that SetNoteParameter is called once for each note CommonSetup returns. Those checks would catch exactly the swaps that the named slots are meant to prevent.

@@ -1,7 +1,8 @@
 /*
  * Runs a note mode that adds to the shared note logic a placement file, start and end icon prefabs
- * and a CNoteAnimSS that animates the notes frame by frame. LoadFunc picks the placement file by
- * context. Setup parses that file and registers every built note with the SS animator. Update,
+ * and a CNoteAnimSS that animates the notes frame by frame. LoadFunc loads every resource into its
+ * named handle slot and picks the placement file by context. Setup parses that file, sets the
+ * icons and registers every built note with the SS animator. Update,
  * Pause, CalcStart and the recovery methods forward to the SS animator alongside the base
  * behaviour.
  */
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// Slots of m_NoteHandle: chart text, end icon prefab, start icon prefab and placement
-		/// text, read by these literal indices in ModeSetup.
+		/// text. LoadSlot fills a slot and GetSlot reads its asset back.
 		/// </summary>
 		eOBJ_SS_PARAM = 0,
 		eOBJ_SS_END_ICON,
@@ -31,7 +32,27 @@
 	/// <summary>
 	/// ロードファイルハンドル
 	/// </summary>
-	private int[] m_NoteHandle = new int[4];
+	private int[] m_NoteHandle = new int[(int)eNOTE_HANDLE.eOBJ_MAX];
+
+	/// <summary>
+	/// Resource type shared by every file this mode loads.
+	/// </summary>
+	private const uint SS_RESOURCE_TYPE = 7u;
+
+	/// <summary>
+	/// Resource ID of the end icon prefab.
+	/// </summary>
+	private const uint SS_END_ICON_ID = 141u;
+
+	/// <summary>
+	/// Resource ID of the start icon prefab.
+	/// </summary>
+	private const uint SS_START_ICON_ID = 148u;
+
+	/// <summary>
+	/// Resource ID of the placement file used in setting mode.
+	/// </summary>
+	private const uint SS_SETTING_PLACE_ID = 51u;
 
 	/// <summary>
 	/// 配置情報読み込みクラス
@@ -48,32 +69,45 @@
 	/// </summary>
 	public override void LoadFunc(bool a_bSetting, bool a_bRecovery, CMstMusicNote.CMstMusicNoteData a_NoteData)
 	{
-		CResourceManager instance = CMonoSingleton<CResourceManager>.Instance;
 		base.LoadFunc(a_bSetting, a_bRecovery, a_NoteData);
 		CMusicListParam.CMusicData musicSelectParam = CMonoSingleton<CParamManager>.Instance.m_MusicListParam.GetMusicSelectParam();
 		CMstMusicNote.CMstMusicNoteData noteData = CMonoSingleton<CTableManager>.Instance.m_MstMusicNote.GetNoteData(musicSelectParam.m_MusicID, musicSelectParam.m_Style, musicSelectParam.m_Difficulty);
 		// The chart ID comes from the note entry looked up for the selected music's ID, style and
 		// difficulty.
-		this.m_NoteHandle[0] = instance.Load(7u, (uint)noteData.param);
-		this.m_NoteHandle[1] = instance.Load(7u, 141u);
-		this.m_NoteHandle[2] = instance.Load(7u, 148u);
+		this.LoadSlot(eNOTE_HANDLE.eOBJ_SS_PARAM, (uint)noteData.param);
+		this.LoadSlot(eNOTE_HANDLE.eOBJ_SS_END_ICON, SS_END_ICON_ID);
+		this.LoadSlot(eNOTE_HANDLE.eOBJ_SS_START_ICON, SS_START_ICON_ID);
+		this.LoadSlot(eNOTE_HANDLE.eOBJ_SS_PLACE, this.GetPlaceID(a_bSetting, a_bRecovery));
+	}
+
+	/// <summary>
+	/// Starts loading a resource and keeps its handle in the given slot.
+	/// </summary>
+	private void LoadSlot(eNOTE_HANDLE a_Slot, uint a_ResourceID)
+	{
+		CResourceManager instance = CMonoSingleton<CResourceManager>.Instance;
+		this.m_NoteHandle[(int)a_Slot] = instance.Load(SS_RESOURCE_TYPE, a_ResourceID);
+	}
+
+	/// <summary>
+	/// Returns the resource ID of the placement file for the current context.
+	/// </summary>
+	private uint GetPlaceID(bool a_bSetting, bool a_bRecovery)
+	{
 		// The placement file is a fixed ID in setting mode, the last live's placement when
 		// recovering, and otherwise the starting live's placement. a_bSetting takes priority when
 		// both flags are set.
 		if (a_bSetting)
 		{
-			this.m_NoteHandle[3] = instance.Load(7u, 51u);
-		}
-		else if (a_bRecovery)
+			return SS_SETTING_PLACE_ID;
+		}
+		if (a_bRecovery)
 		{
 			CAsLastLive lastLive = CMonoSingleton<CParamManager>.Instance.m_MusicParam.m_LastLive;
-			this.m_NoteHandle[3] = instance.Load(7u, (uint)lastLive.ss_place_id);
-		}
-		else
-		{
-			CAsStartLive startLive = CMonoSingleton<CParamManager>.Instance.m_MusicParam.m_StartLive;
-			this.m_NoteHandle[3] = instance.Load(7u, (uint)startLive.ss_place_id);
-		}
+			return (uint)lastLive.ss_place_id;
+		}
+		CAsStartLive startLive = CMonoSingleton<CParamManager>.Instance.m_MusicParam.m_StartLive;
+		return (uint)startLive.ss_place_id;
 	}
 
 	/// <summary>
@@ -90,6 +124,15 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the loaded asset of a slot, or null when it is not of the requested type.
+	/// </summary>
+	private T GetSlot<T>(eNOTE_HANDLE a_Slot) where T : class
+	{
+		CResourceManager instance = CMonoSingleton<CResourceManager>.Instance;
+		return instance.GetData(this.m_NoteHandle[(int)a_Slot]) as T;
 	}
 
 	/// <summary>
@@ -178,19 +221,41 @@
 	/// </summary>
 	private CNoteButtonBase[] ModeSetup(CModeBase.stSetupParam a_param)
 	{
-		CResourceManager instance = CMonoSingleton<CResourceManager>.Instance;
-		TextAsset textAsset = instance.GetData(this.m_NoteHandle[3]) as TextAsset;
 		// The placement data is given to the SS animator and the end and start icons are set
 		// before CommonSetup builds the notes. Each built note is then registered together with
 		// the parsed chart data.
-		this.m_PlaceAnalyze.LoadData(textAsset.bytes);
+		this.SetupPlace();
+		this.SetupIcon(a_param);
+		return this.SetupNote(a_param);
+	}
+
+	/// <summary>
+	/// Parses the placement file and gives it to the SS animator.
+	/// </summary>
+	private void SetupPlace()
+	{
+		TextAsset placeText = this.GetSlot<TextAsset>(eNOTE_HANDLE.eOBJ_SS_PLACE);
+		this.m_PlaceAnalyze.LoadData(placeText.bytes);
 		this.m_SSNoteAnim.SetPlaceParameter(this.m_PlaceAnalyze);
-		GameObject original = instance.GetData(this.m_NoteHandle[1]) as GameObject;
-		this.m_SSNoteAnim.SetEndNote(original, a_param.m_EndNoteRoot);
-		GameObject original2 = instance.GetData(this.m_NoteHandle[2]) as GameObject;
-		this.m_SSNoteAnim.SetStartNote(original2, a_param.m_StatNoteRoot);
-		textAsset = (instance.GetData(this.m_NoteHandle[0]) as TextAsset);
-		a_param.m_Text = textAsset;
+	}
+
+	/// <summary>
+	/// Sets the end and start icon prefabs on the SS animator.
+	/// </summary>
+	private void SetupIcon(CModeBase.stSetupParam a_param)
+	{
+		GameObject endIcon = this.GetSlot<GameObject>(eNOTE_HANDLE.eOBJ_SS_END_ICON);
+		this.m_SSNoteAnim.SetEndNote(endIcon, a_param.m_EndNoteRoot);
+		GameObject startIcon = this.GetSlot<GameObject>(eNOTE_HANDLE.eOBJ_SS_START_ICON);
+		this.m_SSNoteAnim.SetStartNote(startIcon, a_param.m_StatNoteRoot);
+	}
+
+	/// <summary>
+	/// Builds the notes from the chart and registers each one with the SS animator.
+	/// </summary>
+	private CNoteButtonBase[] SetupNote(CModeBase.stSetupParam a_param)
+	{
+		a_param.m_Text = this.GetSlot<TextAsset>(eNOTE_HANDLE.eOBJ_SS_PARAM);
 		CNoteButtonBase[] array = base.CommonSetup(a_param);
 		for (int i = 0; i < array.Length; i++)
 		{
